The spinning loading mark on UIIcon gets out of step with the icon it covers. If IconID is set to zero while an atlas is still loading, the slot is emptied but the mark keeps spinning over it. If loading marks are turned off while one is on screen, it also stays. An icon resized during loading keeps a mark of the old size. The mark should be there only while marks are enabled and a load is really pending, and should match the icon's current size. Otherwise empty slots look permanently busy to players.

The mark's lifetime is decided in Update, and the decision is nested in a way that loses cases. The outer test is _useLoading. Only inside it does the code look at _needShowLoading and either create or destroy the mark. So destruction is reachable only while marks are enabled, which is exactly the wrong condition for the moment somebody turns them off: once _useLoading is false, a mark that already exists is never looked at again.

The second cause sits in the zero branch of the IconID setter. It stores the id, sets the atlas to null and empties the sprite name, but does nothing about a load already under way. The pending flag keeps its value, so Update goes on believing a load is in progress. The subscription to the atlas event is left in place as well. An atlas that arrives later is probably rejected because its id no longer matches the icon's, and in that case nothing ever lowers the flag.

Take an icon with marks enabled whose IconID goes to 100305 and then to 0 before the atlas arrives. Under the present lines _iconId is 0 and the sprite is blank, yet _needShowLoading is still true, so every Update finds the mark wanted and it spins over an empty slot. With the new lines the zero branch sees the pending flag, lowers it and unsubscribes, and the next Update takes the destroy path. The slot ends up empty, as the caller asked.

I make the zero branch act only when a load is pending. Clearing an idle icon then does what it does today and does not touch the atlas manager at all, which matters because lists probably reset their cells to zero often. The atlas request itself is not withdrawn; the icon merely stops waiting for it. Setting 100305 again afterwards should start a fresh wait, since the stored id is 0 by then and differs from the new value.

For the Update part I collapse the two nested tests into one condition: the mark is wanted when _useLoading and _needShowLoading are both true, and in every other case it is destroyed. The alternative is to destroy the mark at each event that ends the need for it, in the setter and wherever marks get switched off. That spreads the rule over several places, and the next new event would miss it again. It also tears the mark down and rebuilds it when an icon is cleared and given a new id within one frame, whereas a single check per frame sees only the final state and leaves the mark spinning.

DestroyLoadingSprite needs attention too, because its guard tests the wrong thing. It checks loadingAtlas and then dereferences loadingSpirte. If the atlas reference is cleared while a mark exists, the mark survives; if the atlas is set and no mark exists, the method fails on a null reference. Testing loadingSpirte itself settles both, and lets Update call the method on every frame without a guard of its own. I also set the field to null after Destroy, since Unity defers the actual destruction to the end of the frame and I do not want a dying object taken for a live mark.

The size problem comes from CreateLoadingSprite, which copies width and height from _sprite once, when the mark is made. With a 64 by 64 icon the mark is 64 by 64. If the icon becomes 128 by 96 before its atlas arrives, the mark stays 64 by 64 today. With the new lines, the next Update finds the sizes different and gives the mark 128 by 96.

I considered resizing the mark only when the icon's own sizing method is called, but that does not cover everything. Chat face items, for instance, set the width on the icon's UISprite directly, so the component gets no call to react to. Comparing the two sizes while a mark is up catches either route. The comparison keeps SetDimensions from being called on frames where nothing has moved, and creation uses the same helper, so there is one definition of the mark's size.

Position and scale are set relative to the icon when the mark is created, so they follow the parent without further work. Depth is still copied once. I leave that alone, because nothing in these lines suggests it changes during a load. The cooldown code after the loading block is independent of all this and keeps its condition.

Tests should pin down four things: clearing to zero mid-load removes the mark by the following frame; disabling marks mid-load does the same; resizing mid-load gives the mark the new width and height; and clearing followed by a new id in the same frame keeps a mark showing. A plain load with marks enabled should still show the mark and then lose it once the pending flag drops.

@@ -3,7 +3,8 @@
  * subscribes to the atlas manager's shared completion event and requests the atlas. When an atlas
  * arrives, the handler ignores any that do not match the current id, then assigns the atlas and
  * sprite name and optionally fits the sprite into a square. It then unsubscribes and raises
- * OnIconSetComplete. Update shows a spinning loading mark while a load is pending, if enabled, and
+ * OnIconSetComplete. Setting the id to zero stops waiting for a pending atlas. Update keeps a
+ * spinning loading mark, sized to the icon, only while marks are enabled and a load is pending, and
  * drives the cooldown mask fill from the content.
  */
 using UnityEngine;
@@ -135,9 +136,16 @@
             }
 
             // Zero is stored and clears the sprite without any atlas request, even when zero was
-            // already set.
+            // already set. A load still pending for the previous id is no longer waited for, so
+            // Update removes its loading mark.
             if (0 == value)
             {
+                if (_needShowLoading)
+                {
+                    _needShowLoading = false;
+                    SetDelegate(false);
+                }
+
                 // 清空，设置为默认图标
                 _iconId = value;
                 _sprite.atlas = null;
@@ -295,8 +303,7 @@
         loadingSpirte.transform.parent = _sprite.transform;
         loadingSpirte.transform.localPosition = Vector3.zero;
         loadingSpirte.transform.localScale = Vector3.one;
-        loadingSpirte.width = _sprite.width;
-        loadingSpirte.height = _sprite.height;
+        FitLoadingSprite();
         loadingSpirte.depth = _sprite.depth + 1;
 
         loadingSpirte.atlas = loadingAtlas;
@@ -308,37 +315,48 @@
         tw.style = UITweener.Style.Loop;
     }
 
+    // Gives the mark the icon's current size, as the icon can be resized while its atlas loads.
+    private void FitLoadingSprite()
+    {
+        if (loadingSpirte.width != _sprite.width || loadingSpirte.height != _sprite.height)
+        {
+            loadingSpirte.SetDimensions(_sprite.width, _sprite.height);
+        }
+    }
+
+    // Does nothing when there is no mark.
     protected void DestroyLoadingSprite()
     {
-        if (loadingAtlas != null)
+        if (loadingSpirte != null)
         {
             Destroy(loadingSpirte.gameObject);
+            // Destroy only takes effect at the end of the frame, so forget the mark right away.
+            loadingSpirte = null;
         } 
     }
 
     /// <summary>
-    /// When loading marks are enabled, creates the mark while a load is pending and destroys it
-    /// once the load is done. Separately, when cooldown is on, the content has a cooldown and a
-    /// mask is present, fills the mask from the content's CD progress every frame.
+    /// While loading marks are enabled and a load is pending, creates the mark and keeps it the
+    /// size of the icon; in every other case destroys it. Separately, when cooldown is on, the
+    /// content has a cooldown and a mask is present, fills the mask from the content's CD
+    /// progress every frame.
     /// </summary>
     protected void Update()
     {
-        if (_useLoading)
-        {
-            if (_needShowLoading)
-            {
-                if (loadingSpirte == null)
-                {
-                    CreateLoadingSprite();
-                }
+        if (_useLoading && _needShowLoading)
+        {
+            if (loadingSpirte == null)
+            {
+                CreateLoadingSprite();
             }
             else
             {
-                if (loadingSpirte != null)
-                {
-                    DestroyLoadingSprite();
-                }
-            }
+                FitLoadingSprite();
+            }
+        }
+        else
+        {
+            DestroyLoadingSprite();
         }
 
         //进行一些显示效果的处理
